PointFSettingControl cannot present every PointF setting. If a limit, step or value component is NaN, infinite or too large for decimal, an OverflowException is thrown, so an interval that is open at float.MinValue or float.MaxValue cannot be shown. Ordinary components are also altered: a float with more than seven significant digits reads back from Value rounded, even when its field was never touched.

Such settings should display. Oversized numbers should stop at the decimal range, a NaN limit should mean no limit, a NaN step should mean 1, and a NaN value should leave its field alone. Value should return an untouched component exactly as it was written.

The control shows floats in fields that hold decimals, and every crossing from one to the other is a bare cast. Minimum, maximum and step are cast when a setting is attached, the two change handlers cast them again, and the Value setter casts X and Y. The Value getter casts back to float. The comment in the setter already admits that NaN and infinity throw, but nothing acts on that.

The comment also understates the problem, because plenty of finite floats fail too. The largest decimal is about 7.92E+28, while float.MaxValue is about 3.4E+38. A setting that leaves an axis open by using float.MinValue and float.MaxValue as its limits is a sensible thing to write. For such a setting the first SetMinMaxStep call never happens, because evaluating (decimal)minimum.X throws OverflowException and the attach stops there.

The second fault is quieter. The conversion from float to decimal keeps only seven significant digits, although a float can need more to be identified exactly. The getter therefore builds its PointF from numbers that may already have been rounded on the way in. When the user edits only Y, the handler presumably reads Value as a whole, so a slightly different X goes back to the setting along with the new Y. Both faults come from the same crossing, and I want to solve them together. Saturating alone would make the second one worse, since a huge X would be swapped for the decimal limit as soon as Y is edited.

For the way in, I use one static helper, ToDecimal, which takes the component and the decimal to use if the component is NaN. Anything at or above (float)decimal.MaxValue becomes decimal.MaxValue, and anything at or below its negative becomes decimal.MinValue. Everything else goes through the same cast as today. The boundary needs care: decimal.MaxValue is one less than 2 to the power of 96, and as a float it rounds up to exactly that power. That float does not fit into a decimal, so the comparison has to include equality. The next smaller float does fit, even after rounding to seven digits.

NaN has no single right answer, which is why the replacement is a parameter. For a minimum I pass decimal.MinValue and for a maximum decimal.MaxValue, so a NaN limit restricts nothing. For a step I use 1, which is also the default increment of NumericUpDown. Zero would leave the arrow buttons without effect. For a value I pass whatever the field currently holds, because zero could lie outside the range that has just been set.

For the way out, I remember per index the float that was last written and the decimal it became. ReadComponent compares the field with that decimal. If they are equal, the field still shows what was written, so the original float is returned. If they differ, because the user typed something else or new limits moved the number, the field is cast to float exactly as the getter does now. I prefer this comparison to a flag that is set on user edits, because it needs no knowledge of what raised a change.

Take an X component of 1234567.875f, which float represents exactly. Under the present lines the setter writes 1234568m and the getter returns 1234568f, so X has moved by an eighth without anyone touching it. Under the new lines the field still receives 1234568m, but the getter finds that this equals the remembered decimal and returns 1234567.875f. If the user then enters 5 in that field, the comparison fails and the getter returns 5f.

Now take an interval whose X runs from float.MinValue to float.MaxValue, with a value of 1E+30f. Today the attach throws before any limit is set. With the change the field gets decimal.MinValue and decimal.MaxValue as its limits and shows decimal.MaxValue, and Value still returns 1E+30f for X until that field changes. The number on screen is then not the true one, but no decimal field could display it.

The order inside WriteComponent matters. Assigning to ModificatorControl[index] may raise a change event synchronously, and a handler may read Value during that assignment. I therefore store the float and its decimal before the assignment, so such a read already sees the exact new component. X is still written before Y, as it is today, so a handler that runs between the two writes still sees the new X with the old Y. That is a separate question and I leave it alone.

The two remembered arrays start at zero, which matches a field at zero and gives 0f, the same as the cast. No reset is needed when the control moves to another setting, because the attach writes Value and so replaces both pairs. A NaN component deserves a note here: its field keeps its old number, while Value returns NaN until that number changes. A later edit of the other axis then does not invent a real number for the NaN one.

I considered clamping values to the setting's own limits inside the setter, and decided against it. A component outside the interval but within the decimal range goes to the indexer exactly as before, and whether MultiUpDownControl clamps or rejects it is that control's business. An infinite value with finite limits now reaches it as an extreme decimal, so its handling of out-of-range numbers still has to be checked for that case. If it clamps, the field differs from the remembered decimal and the getter reports the clamped number, which is right.

Tests should attach an interval with limits at float.MinValue and float.MaxValue and expect no exception, then raise both change events with NaN and infinite components. They should pin the boundary at (float)decimal.MaxValue on both signs, as well as the float just below it. For reading back, they should write 1234567.875f as X, change only the Y field, and expect X unchanged in Value. One more case should change the X field itself and expect the new number. The header comment and the comments on the property also have to describe the new behaviour, since the warning about the throwing cast stops being true.

@@ -3,7 +3,9 @@
  * attach, the setting's minimum, maximum and step go into both fields, the value is shown, and
  * edits are forwarded through DefaultOnChanged. Later MinMaxChanged and StepChanged events refresh
  * the limits and are marshalled onto the UI thread. Detach removes the same three subscriptions
- * that attach adds. Components cross between float and decimal in both directions.
+ * that attach adds. Components cross between float and decimal in both directions: numbers beyond
+ * the decimal range are limited to it, and a component whose field still shows what was written
+ * is read back as the exact float.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
 
         public static NumericUpDownOptions CreateSettingControlOptions() => new NumericUpDownOptions(Provider);
 
+        // decimal.MaxValue rounds up to 2^96 as a float, which itself no longer fits into decimal.
+        private const float DecimalLimit = (float)decimal.MaxValue;
+
+        // Step used for a component whose step is NaN.
+        private const decimal FallbackStep = 1m;
+
+        // The components last written through Value and the decimals they were converted to, by
+        // field index.
+        private readonly float[] _writtenComponents = new float[2];
+        private readonly decimal[] _writtenDecimals = new decimal[2];
+
         public PointFSettingControl()
         {
             ModificatorControl.Setup(new[] { "X:", "Y:" }, 2, 65);
@@ -41,13 +54,13 @@
             // is written against the setting's own range rather than whatever range the fields
             // held before.
             ModificatorControl.SetMinMaxStep(0,
-                (decimal)minimum.X,
-                (decimal)maximum.X,
-                (decimal)step.X);
+                ToDecimal(minimum.X, decimal.MinValue),
+                ToDecimal(maximum.X, decimal.MaxValue),
+                ToDecimal(step.X, FallbackStep));
             ModificatorControl.SetMinMaxStep(1,
-                (decimal)minimum.Y,
-                (decimal)maximum.Y,
-                (decimal)step.Y);
+                ToDecimal(minimum.Y, decimal.MinValue),
+                ToDecimal(maximum.Y, decimal.MaxValue),
+                ToDecimal(step.Y, FallbackStep));
             base.AttachToSetting(setting);
             ApplyExtendedControlSettings();
             Value = SettingToControl(setting.Value);
@@ -75,8 +88,8 @@
                 return;
             }
             var step = SettingToControl(((IIntervalSetting<PointF>)sender).Step);
-            ModificatorControl.SetStep(0, (decimal)step.X);
-            ModificatorControl.SetStep(1, (decimal)step.Y);
+            ModificatorControl.SetStep(0, ToDecimal(step.X, FallbackStep));
+            ModificatorControl.SetStep(1, ToDecimal(step.Y, FallbackStep));
         }
 
         private void OnMinMaxChanged(object sender, EventArgs e)
@@ -89,8 +102,12 @@
             var setting = (IIntervalSetting<PointF>)sender;
             var minimum = SettingToControl(setting.Minimum);
             var maximum = SettingToControl(setting.Maximum);
-            ModificatorControl.SetMinMax(0, (decimal)minimum.X, (decimal)maximum.X);
-            ModificatorControl.SetMinMax(1, (decimal)minimum.Y, (decimal)maximum.Y);
+            ModificatorControl.SetMinMax(0,
+                ToDecimal(minimum.X, decimal.MinValue),
+                ToDecimal(maximum.X, decimal.MaxValue));
+            ModificatorControl.SetMinMax(1,
+                ToDecimal(minimum.Y, decimal.MinValue),
+                ToDecimal(maximum.Y, decimal.MaxValue));
         }
 
         protected override void DetachFromSetting(IIntervalSetting<PointF> setting)
@@ -101,17 +118,51 @@
             setting.StepChanged -= OnStepChanged;
         }
 
+        // Converts without throwing: numbers beyond the decimal range, including the infinities,
+        // become the nearest decimal, and NaN becomes the given replacement.
+        private static decimal ToDecimal(float component, decimal nanReplacement)
+        {
+            if (float.IsNaN(component))
+            {
+                return nanReplacement;
+            }
+            if (component >= DecimalLimit)
+            {
+                return decimal.MaxValue;
+            }
+            if (component <= -DecimalLimit)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)component;
+        }
+
+        private float ReadComponent(int index)
+        {
+            var current = ModificatorControl[index];
+            return current == _writtenDecimals[index] ? _writtenComponents[index] : (float)current;
+        }
+
+        private void WriteComponent(int index, float component)
+        {
+            // A NaN component leaves the field at the number it already shows.
+            var converted = ToDecimal(component, ModificatorControl[index]);
+            // Remembered before the field is written, because the write can raise ValueChanged and
+            // a handler may read Value.
+            _writtenComponents[index] = component;
+            _writtenDecimals[index] = converted;
+            ModificatorControl[index] = converted;
+        }
+
         public override PointF Value
         {
-            // Reading back converts each decimal field to float, which can round a value that has
-            // more digits than float holds.
-            get => new PointF((float)ModificatorControl[0],
-                                (float)ModificatorControl[1]);
+            // A field that still holds the written number gives back the exact float. Any other
+            // number is converted to float, which can round it.
+            get => new PointF(ReadComponent(0), ReadComponent(1));
             set
             {
-                // A NaN or infinite component makes the decimal cast throw OverflowException.
-                ModificatorControl[0] = (decimal)value.X;
-                ModificatorControl[1] = (decimal)value.Y;
+                WriteComponent(0, value.X);
+                WriteComponent(1, value.Y);
             }
         }
     }
